When the companion window fails to draw, it should give up and close after 30 failures in a row. A fault that only shows up while the window is being painted never gets that far. The same frame's other passes succeed and wipe the count, so the panel stays open and broken and the same warning is logged every frame. A persistent fault in any one pass should close the panel after 30 failures with a single warning at the start. A fault that clears up should still be forgiven, and switching companions should start afresh.

The window is drawn once per GUI event, not once per frame. Unity sends at least a Layout event and a Repaint event in every frame, with extra ones for mouse and keyboard input. The failure handling treats each of these as an independent attempt: the line at the end of the drawing block sets uiDrawFailures to 0 whenever any event gets through, and the catch block raises it by one when an event throws. The comment there says this outright, that only consecutive failing events count toward closing.

That rule only works when every pass fails. Code that does its work on Repaint alone can throw there and behave perfectly during Layout. The hover tooltip is a good example, since its own comment says the box is only painted on Repaint. A bad value met while painting it would break every Repaint, while each Layout before it completes and clears the counter.

Take a fault that hits only Repaint, with no input events. Today, in the first frame, Layout completes and leaves uiDrawFailures at 0, then Repaint throws and takes it to 1, which logs the warning. In the second frame Layout sets it back to 0 and Repaint takes it to 1 again, logging once more. After 100 frames the counter still stands at 1, there are 100 identical warnings, and neither the error with the full exception nor ClosePanel has been reached. The safety valve is defeated, and so is the intent of warning only at the start of a run.

What I want instead is for a run of failures to end only when a whole frame has drawn cleanly. The natural marker for that is a Repaint that completes, because painting is the pass the player actually sees and it comes at the end of a frame's GUI work. A completed Layout or input pass proves nothing about painting, so it should leave the counter alone. With that rule the example goes 1, 2, 3 and so on, with one warning in the first frame, and in the thirtieth frame the counter reaches 30, the full exception is logged and the panel closes.

Resetting on any completed Repaint would still leave the mirror case open: a fault in Layout alone, followed by a Repaint that happens to get through, would be forgiven every frame. So I also remember the Time.frameCount of the latest failed pass and ignore a completed Repaint from that same frame. The counter then clears at the first frame whose Repaint completes with no failure before it in that frame. Starting the remembered frame at -1 means it can never match a real frame before the first failure.

I considered counting failing frames instead of failing passes, which would also fix the problem. It would change the case that already works, though. When both Layout and Repaint throw, the counter rises by two per frame today and the panel closes in the fifteenth frame; counting frames would double that. Keeping the count per pass leaves that case exactly as it is, and only the condition for clearing the count changes. Keeping a separate counter for each event type would be more state for no better answer.

Input passes deserve a thought, because they are occasional. If a single click throws, the counter goes to 1 and the Repaint in that same frame does not clear it, but the next clean frame does. One bad click therefore never closes the window, and a later one logs its own warning, as it does now. Something that throws on an input event in every frame, such as during a long drag, will now add up to 30 and close the panel. That is a visible difference, but it is the persistent fault this limit is meant to catch.

Because the count now survives completed Layout passes, it could also carry over between companions. Suppose one companion's panel has 20 failures when the player switches to another. Today the new panel's first completed pass clears them. Under the new rule a paint fault there would close it after only 10 more, with no warning logged, since the counter never passes through 1. The block that notices a different Panel already restarts the open animation and the navigation state, so it is the right place to start the failure run from zero too.

The counting and the clearing now depend on each other through the remembered frame, so I put them side by side in two small methods, together with the limit. The catch block keeps its ExitGUIException check first, so Unity's own abort is still rethrown and never counted. The log texts and the order of logging, zeroing and calling ClosePanel stay as they are. The file's opening comment describes the old rule and has to follow the new one.

A test should drive sequences of pass outcomes across frames. Repaint-only and Layout-only failures should each close the panel at the thirtieth failure with one warning. Failures in both passes should close it in the fifteenth frame. A run of 29 followed by a clean frame should return to 0, and a change of companion partway through should do the same. Faults that skip every other frame will still be forgiven each time and warn again, which I accept, since the window does paint in between.

@@ -5,7 +5,8 @@
  * card, tabs, the selected tab's content and the input row, all inside a window-relative group.
  * Clicks mostly store requests in fields (requestedTab, requestedCompleteReply,
  * requestedReplyToggle, chat) or queue speech and actions instead of changing the view directly.
- * Drawing errors are counted, and 30 consecutive failures close the panel.
+ * Drawing errors are counted until a whole frame draws cleanly, and 30 failures without such a
+ * frame in between close the panel.
  */
 using System;
 using BepInEx;
@@ -50,6 +51,9 @@
                     uiFadeBody = Panel;
                     uiOpenedAt = Time.unscaledTime;
                     uiNav.Reset();
+                    // Failures of the previous companion's panel must not shorten this one's run
+                    // or swallow its first warning.
+                    uiDrawFailures = 0;
                 }
                 // With the probe enabled, a fixed age of 99 s is used in place of the real time
                 // since opening, so the animation state does not depend on timing.
@@ -249,9 +253,9 @@
                     GUI.EndGroup();
                     UiProbeEnd();
                 }
-                // Reaching this line resets the counter, so only consecutive failing events count
-                // toward closing.
-                uiDrawFailures = 0;
+                // Completing one pass is not enough to forgive earlier failures; the method
+                // decides whether the whole frame was clean.
+                NoteDrawPassCompleted();
             }
             catch (Exception ex)
             {
@@ -261,19 +265,7 @@
                 {
                     throw;
                 }
-                // Only the first failure in a run logs a warning. The 30th logs the full
-                // exception, resets the counter and closes the panel.
-                uiDrawFailures++;
-                if (uiDrawFailures == 1)
-                {
-                    Logger.LogWarning("Companion window drawing failed: " + ex.GetType().Name + " " + ex.Message);
-                }
-                if (uiDrawFailures >= 30)
-                {
-                    Logger.LogError("Companion window closed after repeated drawing failures: " + ex);
-                    uiDrawFailures = 0;
-                    ClosePanel();
-                }
+                NoteDrawPassFailed(ex);
             }
             finally
             {
@@ -282,6 +274,38 @@
                 GUI.color = originalColor;
                 GUI.enabled = originalEnabled;
                 GUI.depth = originalDepth;
+            }
+        }
+        // Failed passes without a clean frame in between that close the panel.
+        private const int UiDrawFailureLimit = 30;
+        // Time.frameCount of the latest failed pass, or -1 before the first failure.
+        private int uiDrawFailureFrame = -1;
+        private void NoteDrawPassCompleted()
+        {
+            // Each frame has a Layout and a Repaint pass, and a fault may hit only one of them. The
+            // run of failures therefore ends only with a completed Repaint in a frame where no
+            // other pass has failed.
+            if (Event.current.type != EventType.Repaint || uiDrawFailureFrame == Time.frameCount)
+            {
+                return;
+            }
+            uiDrawFailures = 0;
+        }
+        private void NoteDrawPassFailed(Exception ex)
+        {
+            uiDrawFailureFrame = Time.frameCount;
+            // Only the first failure in a run logs a warning. Reaching the limit logs the full
+            // exception, resets the counter and closes the panel.
+            uiDrawFailures++;
+            if (uiDrawFailures == 1)
+            {
+                Logger.LogWarning("Companion window drawing failed: " + ex.GetType().Name + " " + ex.Message);
+            }
+            if (uiDrawFailures >= UiDrawFailureLimit)
+            {
+                Logger.LogError("Companion window closed after repeated drawing failures: " + ex);
+                uiDrawFailures = 0;
+                ClosePanel();
             }
         }
         private void DrawHoverTooltip(DialogueWindowTheme theme)
